Printing from the warehouse location list yields one label at a time. Someone who has just set up an aisle with dozens of shelves must select each row, open its preview, print, and start again. I want to select several locations in the list and get all their labels in one preview, one label per page, in the order the list shows them. Text too long for its line should shrink to fit, so that no label spills onto the next. Printing a single location must still work as before, and edit and delete must still handle one location at a time.

The limit has two causes, and both are in this form. The constructor sets MultiSelect to false, so the grid is not asked to hold more than one selected row. OnPrintRecord then takes one view model from GetSelectedRecord and writes its values straight into the labels of a report. Allowing a larger selection would not help while the report can describe only one row.

The report itself explains why this cannot be solved by a small loop around the labels. It has one DetailBand and no data source, so that band prints once, with Text values fixed when the controls are created. To repeat the band for every location, the report needs a list to walk through and labels that read their text from the current item. I therefore give the report the selected rows as its DataSource and bind the three location texts with expressions.

The alternative the present code suggests is to keep it as it is and call it once per selected row. That opens a preview window for each location, so twenty shelves mean twenty windows and twenty print commands, which is the same chore with fewer clicks. Building one page report per row and merging the pages would also work, but it creates every control again for every label. Binding is what the report library offers for repeated content, and it keeps one layout definition.

The bound type can be WarehouseLocationViewModel itself. It already exposes FullPath, Name and LocationTypeName as public properties, and the type name is already localized by the time a row exists. A separate label class would only copy those three strings. I build the expressions with nameof, so renaming a property cannot silently leave a label bound to a field that no longer exists. The warehouse name is the same on every label, so it stays plain text taken from the lookup.

Collecting the rows needs some care. GetSelectedRows returns row handles, and the list turns on an auto filter row, whose handle is negative, as are the handles of group rows. None of those is a location, so I keep only handles of zero and above. Data row handles follow the sorted and filtered order of the view, so sorting them gives labels in the order on screen, even when the rows were clicked in a different order.

When at most one data row is selected, I fall back to GetSelectedRecord, exactly as printing does today. With multiple selection on, the focused row and the selected row can differ, for instance when code moves the focus. GetSelectedRecord probably reads the focused row, and edit and delete use the same method, so a plain single print agrees with them about which location is meant. If it returns null, the list is empty and the existing Common.SelectRecord warning appears as it does now.

Take three selected shelves, A-01, A-02 and A-03. Under the present lines the grid is in single selection, so only one of them, say A-02, reaches the report, and the preview has one page. Under the new lines the handles are, say, 0, 1 and 2, all three view models become the data source, and the preview has three pages in that order. If only A-02 is selected, the list holds one item and the preview has one page, with the same texts at the same positions as today.

Page geometry decides whether one label per page holds. The page is 100 high with margins of 5 at top and bottom, which leaves 90, and the band is 90 high. Two bands can never share a page, so no explicit page break is needed. These numbers stand in the present code as separate literals, and I turn them into constants from which the 190 by 90 content area is derived, because the repeated layout now depends on them agreeing.

The weak point is growth. The present labels do not set CanGrow, and a label in this library grows by default when its text needs more room. A path that does not fit 190 units in 16 point Consolas probably wraps, pushes the elements below it down and takes the band past 90. For one label that is an ugly second page; in a run of fifty it spoils the one label per page arrangement.

I therefore turn CanGrow off and set TextFitMode to ShrinkOnly on every label. Turning off growth alone would cut the text, and a storage label with half a path is worse than one in smaller type. ShrinkOnly leaves text that already fits at its designed size, so a short path such as A-01 keeps its 16 points. This also affects a single print with a very long text, which now stays on its page instead of spilling.

The name line needs a slightly different treatment. Today the label is created only when Name is not empty, and otherwise the slot from 52 to 68 stays blank. In a repeated band that decision cannot be made once for the whole report, since one shelf may have a name and the next may not. The label is now always there and bound to Name, so an empty name prints as blank in the same slot while the separator and the warehouse name stay at 72 and 75.

Turning on MultiSelect has side effects that deserve attention. Delete still asks about one location and names its full path in the question, so selecting twenty rows and pressing delete removes only the one named. I leave it that way on purpose: deleting a batch raises questions about ordering and partial failure that have nothing to do with labels, and the confirmation text takes a single path. A comment next to the question records this. How the base form applies MultiSelect still has to be checked, in particular that GetSelectedRecord returns the focused row right after loading.

No new wording is needed. Print keeps its existing button, the warning keeps its key, and errors while building or previewing the report still end in the same catch with the same message. The form keeps its parameterless constructor, which is how the main window's navigation opens it, and the tests create it the same way and read its rows as WarehouseLocationViewModel. That class keeps all its properties and only gains a remark in its summary.

A test should select several rows out of order and check that the report's data source holds them in list order, and that a selected group row or the filter row adds nothing. It should check that one selected row yields exactly one item, and that an empty list still leads to the warning. On the layout side, a report over rows with a very long path and an empty name should produce as many pages as rows. Finally, delete with several rows selected should remove only the location named in the question.

@@ -6,8 +6,9 @@
  * loading, new-record and bulk generation read it. While it is empty the grid stays empty and
  * those actions only warn. The service is created before the filter is built, because when exactly
  * one warehouse exists, auto-selecting it fires the change handler and refreshes the grid during
- * construction. Rows become WarehouseLocationViewModel objects, and printing builds a small label
- * report for the selected row.
+ * construction. Rows become WarehouseLocationViewModel objects. Several rows can be selected at
+ * once, and printing builds one report with a small label page for each of them, while edit and
+ * delete work on a single row.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -43,6 +44,32 @@
 
         #endregion
 
+        #region Label Layout
+
+        /// <summary>
+        /// Width of one label page, in the report's measure unit.
+        /// </summary>
+        private const int LabelPageWidth = 200;
+        /// <summary>
+        /// Height of one label page, in the report's measure unit.
+        /// </summary>
+        private const int LabelPageHeight = 100;
+        /// <summary>
+        /// Margin on every side of a label page.
+        /// </summary>
+        private const float LabelMargin = 5F;
+        /// <summary>
+        /// Width left between the side margins. Every text on the label is this wide.
+        /// </summary>
+        private const float LabelContentWidth = LabelPageWidth - 2 * LabelMargin;
+        /// <summary>
+        /// Height left between the top and bottom margins. The detail band fills it completely, so
+        /// each location gets a page of its own.
+        /// </summary>
+        private const float LabelContentHeight = LabelPageHeight - 2 * LabelMargin;
+
+        #endregion
+
         #region Services & Data
 
         private WarehouseLocationService _service;
@@ -68,7 +95,9 @@
 
             // BaseListForm özellikleri
             ShowAutoFilterRow = true;
-            MultiSelect = false;
+            // Several rows can be selected so that their labels print in one run. Edit and delete
+            // still work on one record.
+            MultiSelect = true;
             ShowToolbar = true;
             ShowNewButton = true;
             ShowEditButton = true;
@@ -318,7 +347,8 @@
             if (vm == null) return;
 
             // The localized confirmation template receives the location's full path as its first
-            // format argument.
+            // format argument. Only the location named there is deleted, even when more rows are
+            // selected for printing.
             if (BravatixMessageBox.AskDelete(string.Format(LanguageManager.T("Form.WarehouseLocation.DeleteConfirm"), vm.FullPath)))
             {
                 // The success message and refresh come after DeleteLocation inside the lambda, so
@@ -359,97 +389,22 @@
 
         protected override void OnPrintRecord()
         {
-            var vm = GetSelectedRecord<WarehouseLocationViewModel>();
+            var rows = GetLabelRows();
             // Unlike edit and delete, printing warns when no row is selected instead of returning
             // silently.
-            if (vm == null)
+            if (rows.Count == 0)
             {
                 ShowWarning(LanguageManager.T("Common.SelectRecord"));
                 return;
             }
 
-            // Builds a one-label report on a 200 by 100 custom page with 5-unit margins on every
-            // side, which leaves 190 by 90 for content.
+            // All selected locations go into one report, so there is one preview and one print
+            // job however many labels there are.
             try
             {
-                // Rapor oluştur
-                var report = new DevExpress.XtraReports.UI.XtraReport
-                {
-                    PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom,
-                    PageWidth = 200,
-                    PageHeight = 100,
-                    Margins = new DevExpress.Drawing.DXMargins(5F, 5F, 5F, 5F)
-                };
-
-                // The band height of 90 is the page height of 100 minus the top and bottom margins
-                // of 5 each. Each label is 190 wide, the page width of 200 minus the left and
-                // right margins.
-                var band = new DevExpress.XtraReports.UI.DetailBand { HeightF = 90F };
-                report.Bands.Add(band);
-
-                // Lokasyon tipi
-                var lblType = new DevExpress.XtraReports.UI.XRLabel
-                {
-                    Text = vm.LocationTypeName,
-                    LocationF = new System.Drawing.PointF(0, 2),
-                    SizeF = new System.Drawing.SizeF(190, 14),
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
-                    Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular),
-                    ForeColor = System.Drawing.Color.Gray
-                };
-                band.Controls.Add(lblType);
-
-                // Tam yol (büyük ortada)
-                var lblFullPath = new DevExpress.XtraReports.UI.XRLabel
-                {
-                    Text = vm.FullPath,
-                    LocationF = new System.Drawing.PointF(0, 18),
-                    SizeF = new System.Drawing.SizeF(190, 30),
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
-                    Font = new System.Drawing.Font("Consolas", 16F, System.Drawing.FontStyle.Bold)
-                };
-                band.Controls.Add(lblFullPath);
-
-                // Ad (varsa)
-                if (!string.IsNullOrEmpty(vm.Name))
-                {
-                    // Added only when the location has a name. Without one, the 52 to 68 slot
-                    // stays blank and the other elements keep their positions.
-                    var lblName = new DevExpress.XtraReports.UI.XRLabel
-                    {
-                        Text = vm.Name,
-                        LocationF = new System.Drawing.PointF(0, 52),
-                        SizeF = new System.Drawing.SizeF(190, 16),
-                        TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
-                        Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular)
-                    };
-                    band.Controls.Add(lblName);
-                }
-
-                // Ayırıcı çizgi
-                var line = new DevExpress.XtraReports.UI.XRLine
-                {
-                    LocationF = new System.Drawing.PointF(10, 72),
-                    SizeF = new System.Drawing.SizeF(170, 2)
-                };
-                // Starts at x 10 and is 170 wide, so it sits centered in the 190-wide band with 10
-                // units on each side.
-                band.Controls.Add(line);
-
-                // Depo adı
-                var warehouseName = _lueWarehouse?.Text ?? "";
-                var lblWarehouse = new DevExpress.XtraReports.UI.XRLabel
-                {
-                    Text = warehouseName,
-                    LocationF = new System.Drawing.PointF(0, 75),
-                    SizeF = new System.Drawing.SizeF(190, 14),
-                    TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
-                    Font = new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Italic),
-                    ForeColor = System.Drawing.Color.DimGray
-                };
-                // The warehouse name comes from the lookup's displayed Text, as in
+                // Rapor oluştur. The warehouse name comes from the lookup's displayed Text, as in
                 // OpenBulkGenerator.
-                band.Controls.Add(lblWarehouse);
+                var report = CreateLabelReport(rows, _lueWarehouse?.Text ?? "");
 
                 // Önizleme göster
                 report.ShowPreview();
@@ -460,6 +415,120 @@
                 // appended to the localized error text.
                 ShowError(LanguageManager.T("BaseProcess.OperationError") + ": " + ex.Message);
             }
+        }
+
+        #endregion
+
+        #region Label Report
+
+        /// <summary>
+        /// Etiketi basılacak lokasyonları listedeki sırayla döner
+        /// </summary>
+        private List<WarehouseLocationViewModel> GetLabelRows()
+        {
+            // Group rows and the auto filter row have negative handles and are not locations.
+            // Data row handles follow the sorted and filtered view, so ordering by handle gives
+            // the order on screen, whatever order the rows were clicked in.
+            var handles = (mainGridView.GetSelectedRows() ?? new int[0])
+                .Where(h => h >= 0)
+                .OrderBy(h => h)
+                .ToList();
+
+            if (handles.Count > 1)
+            {
+                return handles
+                    .Select(h => mainGridView.GetRow(h) as WarehouseLocationViewModel)
+                    .Where(r => r != null)
+                    .ToList();
+            }
+
+            // With at most one selected row, printing uses the same record as edit and delete.
+            var rows = new List<WarehouseLocationViewModel>();
+            var vm = GetSelectedRecord<WarehouseLocationViewModel>();
+            if (vm != null)
+            {
+                rows.Add(vm);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Her lokasyon için bir sayfa etiket içeren raporu oluşturur
+        /// </summary>
+        private DevExpress.XtraReports.UI.XtraReport CreateLabelReport(List<WarehouseLocationViewModel> rows, string warehouseName)
+        {
+            // The detail band is printed once for each item of the data source, in list order.
+            var report = new DevExpress.XtraReports.UI.XtraReport
+            {
+                PaperKind = DevExpress.Drawing.Printing.DXPaperKind.Custom,
+                PageWidth = LabelPageWidth,
+                PageHeight = LabelPageHeight,
+                Margins = new DevExpress.Drawing.DXMargins(LabelMargin, LabelMargin, LabelMargin, LabelMargin),
+                DataSource = rows
+            };
+
+            var band = new DevExpress.XtraReports.UI.DetailBand { HeightF = LabelContentHeight };
+            report.Bands.Add(band);
+
+            // Lokasyon tipi
+            var lblType = CreateLabelText(2, 14, new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Regular));
+            lblType.ForeColor = System.Drawing.Color.Gray;
+            BindLabelText(lblType, nameof(WarehouseLocationViewModel.LocationTypeName));
+            band.Controls.Add(lblType);
+
+            // Tam yol (büyük ortada)
+            var lblFullPath = CreateLabelText(18, 30, new System.Drawing.Font("Consolas", 16F, System.Drawing.FontStyle.Bold));
+            BindLabelText(lblFullPath, nameof(WarehouseLocationViewModel.FullPath));
+            band.Controls.Add(lblFullPath);
+
+            // Ad (varsa). For a location without a name the 52 to 68 slot prints blank and the
+            // other elements keep their positions.
+            var lblName = CreateLabelText(52, 16, new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular));
+            BindLabelText(lblName, nameof(WarehouseLocationViewModel.Name));
+            band.Controls.Add(lblName);
+
+            // Ayırıcı çizgi - centered, with 10 units free on each side
+            var line = new DevExpress.XtraReports.UI.XRLine
+            {
+                LocationF = new System.Drawing.PointF(10, 72),
+                SizeF = new System.Drawing.SizeF(LabelContentWidth - 20, 2)
+            };
+            band.Controls.Add(line);
+
+            // Depo adı - the same on every label, so it is plain text and not bound
+            var lblWarehouse = CreateLabelText(75, 14, new System.Drawing.Font("Tahoma", 7F, System.Drawing.FontStyle.Italic));
+            lblWarehouse.ForeColor = System.Drawing.Color.DimGray;
+            lblWarehouse.Text = warehouseName;
+            band.Controls.Add(lblWarehouse);
+
+            return report;
+        }
+
+        /// <summary>
+        /// Etiket üzerinde tam genişlikte, ortalanmış bir metin alanı oluşturur
+        /// </summary>
+        private static DevExpress.XtraReports.UI.XRLabel CreateLabelText(float top, float height, System.Drawing.Font font)
+        {
+            // A growing text would push the band past the page and break the one label per page
+            // layout, so a text that is too long is shrunk into its box instead.
+            return new DevExpress.XtraReports.UI.XRLabel
+            {
+                LocationF = new System.Drawing.PointF(0, top),
+                SizeF = new System.Drawing.SizeF(LabelContentWidth, height),
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopCenter,
+                Font = font,
+                CanGrow = false,
+                TextFitMode = DevExpress.XtraReports.UI.TextFitMode.ShrinkOnly
+            };
+        }
+
+        /// <summary>
+        /// Metin alanını, basılan lokasyonun verilen özelliğine bağlar
+        /// </summary>
+        private static void BindLabelText(DevExpress.XtraReports.UI.XRLabel label, string propertyName)
+        {
+            label.ExpressionBindings.Add(
+                new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "[" + propertyName + "]"));
         }
 
         #endregion
@@ -489,7 +558,8 @@
     }
 
     /// <summary>
-    /// Depo Lokasyonu Liste ViewModel
+    /// Depo Lokasyonu Liste ViewModel. The label report binds to LocationTypeName, FullPath and
+    /// Name of this class, so those must stay public properties.
     /// </summary>
     public class WarehouseLocationViewModel
     {
